Failures of window actions are reported unevenly. A request that times out can surface as a cancellation, and then the user sees nothing at all. The refund page shows raw exception text, or a blank line if there is none, where other actions give a plain sentence. When an action is tried a second time after a control clash, an expired sign-in or a cancellation is treated as a screen failure. Timeouts should be reported as the server not responding, the refund page should use the same wording, and the second attempt should treat sign-in and cancellation like the first.

Guard already has a sensible policy for its first attempt. A 401 with a token held leads to the sign-in form, a cancellation is quiet, network and timeout failures become "The server did not respond.", and anything else shows its own message or "Something went wrong." The trouble is that this policy lives inline in one set of catch blocks. The second attempt and FillRefund each do something cruder.

The most serious gap is in the first attempt itself. The fixed sentence is meant to cover TimeoutException, but HttpClient in current .NET does not throw that type directly when its own timeout elapses. It throws a TaskCanceledException whose InnerException is a TimeoutException. TaskCanceledException derives from OperationCanceledException, so the empty catch takes it before the general handler runs. The user clicks, waits out the full timeout, and is told nothing. Whether _api translates this before it reaches Guard still has to be checked, but Guard should not depend on that.

Take a TaskCanceledException with a TimeoutException inside. Under the present lines it matches catch (OperationCanceledException) and disappears. With the filter on IsServerTimeout, the quiet catch declines it, the general handler takes it, and PlainFaultText returns "The server did not respond." A TaskCanceledException with no inner exception still matches the quiet catch, because IsServerTimeout is false for it. Deliberate cancellation therefore stays silent, which matters because a cancelled action is not something to bother anyone about.

I look at the inner exception rather than at the message or at a cancellation token. The message is library wording and may change, and Guard receives only a Func<Task>, so it has no token to ask. The inner type is what the platform provides to tell the two cases apart. I check one level only, since that is where HttpClient puts it; walking the whole chain would risk calling something a timeout when a timeout was merely an incidental detail.

The second attempt has a single catch for everything. If the session expires between the attempts, the work throws MvAuthException with Status 401 while the token is still held. The login branch is not taken, because it needs an empty token, so ShowFail runs with the screen name and the user keeps a token the server has rejected. With the new catch the same exception goes through ReturnToSignIn: the token is emptied, the timers stop and the form appears with "Sign in required." A plain cancellation there also reaches ShowFail today, and it becomes quiet as on the first attempt.

Sharing ReturnToSignIn between the two attempts is better than copying three statements whose combination matters. Emptying the token is also what makes the filter false for a later 401, so the sign-in form is not rebuilt by each one. I keep the filters written out on both catches, because they are short and decide which handler runs. I considered folding both attempts into one loop, but the second one deliberately ends in ShowFail rather than a toast, and a loop would blur that difference for little gain.

For the remaining failures of the second attempt, only the login box changes: it gets PlainFaultText(ex) instead of ex.Message, so an HttpRequestException reads the same there as elsewhere and an empty message no longer produces an empty box. ShowFail still receives the exception itself. It probably does its own formatting, and that belongs in ShowFail, so I leave the call alone. A second control clash also still ends there.

FillRefund catches its own exceptions, so a failed summary call never gets Guard's wording. It assigns ex.Message straight to the loading line. An HttpRequestException whose message is "Connection refused" puts exactly that on the refund page today; afterwards the page says "The server did not respond." An InvalidOperationException saying "Invoice not found" keeps that text in both cases, because PlainFaultText passes a non-empty message through. An exception with an empty message currently wipes out the loading text and leaves a blank line, and it now gives "Something went wrong."

I do not pass the refund failure on to Guard instead. The inline line sits where the user is looking, and a caller may rely on this method finishing normally. For the same reason a 401 there keeps showing its own message in place. I also leave out a stale check on the failure path, because a page whose request has been overtaken would otherwise stay on its loading text with no explanation.

Guard is used from many screens, usually with a method passed as the work, and its signature stays as it is, so those callers need no change. Tests should pin down that a cancellation wrapping a TimeoutException is reported while a bare one is not, on both attempts; that a 401 on the second attempt empties the token and shows the sign-in form; and that PlainFaultText gives the fixed sentence for HttpRequestException, the original text for an ordinary exception and the generic sentence for an empty message.

@@ -47,9 +47,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the error message replaces the loading text in place and nothing is
-                // painted.
-                loading.Text = ex.Message;
+                // On failure the text from PlainFaultText replaces the loading text in place and
+                // nothing is painted.
+                loading.Text = PlainFaultText(ex);
                 return;
             }
             // If FillRefund was called again during the await, _refundEpoch has moved on: for
@@ -163,7 +163,8 @@
 
         /// <summary>
         /// A 401 while a token is held clears the token, stops timers and shows the sign-in form;
-        /// cancellation is ignored without a message.
+        /// cancellation is ignored without a message unless a timeout caused it. Both rules hold
+        /// for the second attempt too.
         /// </summary>
         private async Task Guard(Func<Task> work)
         {
@@ -178,11 +179,9 @@
                 }
                 catch (MvAuthException ex) when (ex.Status == 401 && !string.IsNullOrEmpty(_api.Token))
                 {
-                    // With the token now empty, the when filter is false for any later 401, so
-                    // only the first such failure rebuilds the login.
-                    _api.Token = "";
-                    StopTimers();
-                    BuildLogin("Sign in required.");
+                    // ReturnToSignIn empties the token, so the when filter is false for any later
+                    // 401 and only the first such failure rebuilds the login.
+                    ReturnToSignIn();
                 }
                 catch (InvalidOperationException ex) when (ParentClash(ex) && !_parentRetry)
                 {
@@ -190,13 +189,10 @@
                     // is caught by the inner handler instead.
                     retry = true;
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException ex) when (!IsServerTimeout(ex)) { }
                 catch (Exception ex)
                 {
-                    // Network and timeout failures get one fixed message; any other exception shows
-                    // its own message, or a generic one when the message is empty.
-                    var m = ex is HttpRequestException or TimeoutException ? "The server did not respond."
-                        : ex.Message is { Length: > 0 } s ? s : "Something went wrong.";
+                    var m = PlainFaultText(ex);
                     // With the login form present and no token, the error goes to the form rather
                     // than a toast.
                     if (_loginError != null && string.IsNullOrEmpty(_api.Token))
@@ -217,13 +213,19 @@
                             DropCachedSurfaces();
                             await work();
                         }
+                        catch (MvAuthException ex) when (ex.Status == 401 && !string.IsNullOrEmpty(_api.Token))
+                        {
+                            // The session can end between the two attempts.
+                            ReturnToSignIn();
+                        }
+                        catch (OperationCanceledException ex) when (!IsServerTimeout(ex)) { }
                         catch (Exception ex)
                         {
-                            // Any failure of the second attempt, a clash included, goes to the
-                            // login box or to ShowFail with the current screen name, or "This
+                            // Any other failure of the second attempt, a clash included, goes to
+                            // the login box or to ShowFail with the current screen name, or "This
                             // screen" when _screen is empty.
                             if (_loginError != null && string.IsNullOrEmpty(_api.Token))
-                                ShowLoginFault(ex.Message);
+                                ShowLoginFault(PlainFaultText(ex));
                             else
                                 ShowFail(_screen.Length > 0 ? _screen : "This screen", ex);
                         }
@@ -239,6 +241,30 @@
             {
                 if (_busyBar != null) _busyBar.IsVisible = false;
             }
+        }
+
+        // Drops a token the server no longer accepts and shows the sign-in form.
+        private void ReturnToSignIn()
+        {
+            _api.Token = "";
+            StopTimers();
+            BuildLogin("Sign in required.");
+        }
+
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside; a
+        // cancellation without one was asked for.
+        private static bool IsServerTimeout(Exception ex)
+        {
+            return ex is TimeoutException
+                || (ex is OperationCanceledException && ex.InnerException is TimeoutException);
+        }
+
+        // Network and timeout failures get one fixed message; any other exception shows its own
+        // message, or a generic one when the message is empty.
+        private static string PlainFaultText(Exception ex)
+        {
+            if (ex is HttpRequestException || IsServerTimeout(ex)) return "The server did not respond.";
+            return ex.Message is { Length: > 0 } s ? s : "Something went wrong.";
         }
 
         // Shows the message in the sign-in form's error box; the box is the text block's parent.
